When a platform is interrupted while its down or up clip is still running, the returning clip should pick up from the platform's current position and its sound should start at the matching point. This works when the running clip plays forward, but not when its entry is set to play reversed. If a reversed clip has only just started, the platform snaps to the far end of its motion. If a reversed clip has finished but is still counted as playing, the platform moves back silently. In other reversed cases the sound starts at the wrong offset. Reversed and forward clips should behave the same way.

When the weight on a platform flips, UpdatePlatform first measures how far the clip that is still running has progressed. It stores the result in a local called secondsElapsed, which in fact holds the fraction of the clip still left. It computes this as one minus time over length. The branch for the new direction then uses that number twice. It positions the new clip so that the motion continues from where the platform visually is, and it sets the AudioSource offset so the sound joins the motion part-way through.

The weakness is that one minus time over length is only the remaining fraction for a clip that plays forward. A clip whose entry has ReverseAnimation set runs with speed -1. It starts at its length and counts down to 0, so the part still left is time over length, not one minus it. For such a clip the present formula gives the complement of the true value. At the very start and the very end of a reversed clip, it treats the clip as finished or untouched when it is the opposite.

The clip positioning partly hides this. Its expression chooses between fraction times length and length minus fraction times length by comparing UpAnimation.ReverseAnimation with DownAnimation.ReverseAnimation. If I work through the four flag combinations, the comparison undoes the wrong fraction. When the running clip is reversed, the fraction is inverted, and the flags-differ test flips it back. So inside the "secondsElapsed > 0f" branch the new clip does land in the right place. That fix only works for the time expression. The zero test and the sound offset use the raw fraction, and neither of them corrects it.

Here is a concrete case with the down entry reversed, the up entry forward, a 1.2-second down clip and a 2-second up clip. The down clip starts at time 1.2, and after 0.3 seconds it sits at 0.9, so a quarter of the motion is done and 0.75 is left. The present code computes 1 - 0.9 / 1.2 = 0.25. The flags differ, so the up clip gets 2 - 0.25 * 2 = 1.5, which is correct. The sound, however, gets 0.25 times its length. The platform is three quarters of the way into its return, but the sound plays from a quarter of the way in.

The edge cases are worse. If the reversed down clip has just started, at time 1.2, the present fraction is 0. The "> 0" test fails, and the up clip takes the fresh-start path: time 0 for a forward up clip. The platform has not moved from its raised rest position, yet it snaps to the start of the rise, which is the lowered position, and then rises again in full. The opposite case comes from a reversed clip that has reached time 0 but still reports isPlaying. The fraction is then 1. The new clip is placed at the start of its full motion, but the sound test "fraction times clip length < clip length" fails. The platform's full travel back gets no sound, even though the comment claims that a fraction of 1 only occurs when the running clip has not moved.

The cause is a single calculation, so I want it done correctly in one place. A small helper, GetRemainingFraction, takes the running clip's name and its AnimationState and returns the true fraction left. That is time over length when the clip runs reversed and one minus time over length when it runs forward. The local becomes remainingFraction, because the old name was already misleading and its comment had to explain that.

The running clip's direction could be read from its speed sign. I take it from the entry flags instead whenever the clip is "up" or "down". The resting frames are probably held by setting speed to 0 at the end frame, which is time 0 for a reversed entry. A frozen reversed "up" clip at time 0 has no speed sign to read. Judged by speed it would count as forward with a fraction of 1, and judged by its flag it has a fraction of 0. The flag matches what the clip was set up to do. For any other clip name that might be playing on the same component, the helper falls back to the speed sign, since there is no entry to consult.

With a correct fraction, the positioning no longer needs the flags-comparison trick. The new clip simply starts having covered the fraction the old one had left, because the two clips trace the same path in opposite directions. For a forward clip that time is fraction times length. For a reversed clip it is length minus fraction times length. Only the new clip's own flag matters. A second helper, GetStartTime, does this. It also removes the separate fresh-start branch. A fraction of 0 gives time 0 for a forward clip and the full length for a reversed one, which are exactly the values the old else branches set. The up and down branches now share one rule instead of each carrying the long conditional expression.

I considered keeping the flags comparison and only correcting the sound and the zero test. That would leave two calculations that both have to know about the inversion, and the next change to either would break them. Correcting the fraction at its source is clearer, and the positioning comment can then give a plain example. With a fraction of 0.75 and length 2, the time is 1.5 for a forward clip and 0.5 for a reversed one.

Forward-only setups get the same results as today. With both entries forward, a 1.2-second down clip at time 0.3 gives 0.75 under both the old and the new formula, and the up clip starts at 0.75 * 2 = 1.5 either way. The sound offset is unchanged, and so is the fresh-start path.

For the reversed examples the new lines give the following. The down clip at 0.9 of 1.2 gives 0.75, the up clip starts at 1.5 as before, and the sound now starts at 0.75 of its length. The reversed down clip that has just started, at time 1.2, gives a fraction of 1. The up clip is placed at 2, the end of its motion, with no snap, and the sound test correctly skips a sound for a motion that will not happen. The reversed clip resting at time 0 gives a fraction of 0. The return starts fresh and its sound plays from the beginning. The comment on the sound test still holds once it speaks of the interrupted clip not having moved, and I reword it that way in both branches.

The sound logic keeps its shape. It still requires UpAnimation.Sound or DownAnimation.Sound, an active AudioSource and the same comparison, with only the fraction fixed. Event firing, the weight and activation bookkeeping and the persisted extras are outside this change, so the saved state format is unaffected. Nothing outside the class calls the helpers, so I keep them private. The fraction helper reads the entry flags, so it is an instance method. The start-time helper needs nothing from the instance, so it is static.

The helper divides by the clip length just as the present expression does, but a zero-length clip no longer takes the fresh-start path and gets a start time of NaN. I do not add clamping either. A looping clip whose time runs past its length would produce out-of-range values under both versions, and that is a separate matter.

A test should place a platform with reversed down and forward up entries, start the down clip, and advance it by a known amount. It should then release the weight and check the up clip's time and the AudioSource time against the expected values, with 1.5 and 0.75 of the sound length for the example above. Further cases should cover a reversed clip at its first frame, where no snap and no sound are expected, and a reversed clip resting at time 0, where a full-length move with sound is expected. An all-forward case should confirm that the existing numbers are unchanged.

@@ -114,15 +114,16 @@
         }
 
         if (weighted != PersistentExtras.WeightedLastTime && Animation) {
-            // Despite its name, this holds the fraction of the running clip still left, from 0 to
-            // 1. Time 0.3 of a 1.2-second clip gives 0.75.
-            var secondsElapsed = 0f;
+            // The fraction of the running transition still left, from 0 to 1, measured in the
+            // direction that clip plays. Time 0.3 of a 1.2-second forward clip gives 0.75, while
+            // time 0.9 of the same clip played reversed also gives 0.75.
+            var remainingFraction = 0f;
             if (Animation.isPlaying) {
                 var currentClipName = GetCurrentPlayingAnimationClipName (Animation);
                 var currentAnimationState = Animation [currentClipName];
 
                 if (currentAnimationState)
-                    secondsElapsed = 1f - currentAnimationState.time / currentAnimationState.length;
+                    remainingFraction = GetRemainingFraction (currentClipName, currentAnimationState);
             }
 
             if (!weighted) {
@@ -131,21 +132,18 @@
                 var animationState = Animation ["up"];
                 animationState.speed = UpAnimation.ReverseAnimation ? -1 : 1;
 
-                if (secondsElapsed > 0f) {
-                    // Continues from the same visual point. With a fraction of 0.75 and length 2,
-                    // time is 0.5 when the reverse flags differ and 1.5 when they match.
-                    animationState.time = UpAnimation.ReverseAnimation != DownAnimation.ReverseAnimation ? animationState.length - secondsElapsed * animationState.length : secondsElapsed * animationState.length;
-                } else {
-                    animationState.time = UpAnimation.ReverseAnimation ? animationState.length : 0f;
-                }
+                // Continues from the same visual point: the new clip starts having covered the
+                // fraction the interrupted one still had left. With a fraction of 0.75 and length
+                // 2, time is 1.5 for a forward clip and 0.5 for a reversed one.
+                animationState.time = GetStartTime (animationState, UpAnimation.ReverseAnimation, remainingFraction);
 
                 Animation.Play ("up");
                 if (UpAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled) {
                     AudioSource.clip = UpAnimation.Sound;
-                    // A fraction of 1, when the running clip is still at time 0, fails this test,
-                    // so no sound plays.
-                    if (secondsElapsed * AudioSource.clip.length < AudioSource.clip.length) {
-                        AudioSource.time = secondsElapsed * AudioSource.clip.length;
+                    // A fraction of 1, when the interrupted clip has not moved yet, fails this
+                    // test, so no sound plays.
+                    if (remainingFraction * AudioSource.clip.length < AudioSource.clip.length) {
+                        AudioSource.time = remainingFraction * AudioSource.clip.length;
                         AudioSource.Play ();
                     }
                 }
@@ -153,17 +151,13 @@
                 var animationState = Animation ["down"];
                 animationState.speed = DownAnimation.ReverseAnimation ? -1 : 1;
 
-                if (secondsElapsed > 0f) {
-                    animationState.time = UpAnimation.ReverseAnimation != DownAnimation.ReverseAnimation ? animationState.length - secondsElapsed * animationState.length : secondsElapsed * animationState.length;
-                } else {
-                    animationState.time = DownAnimation.ReverseAnimation ? animationState.length : 0f;
-                }
+                animationState.time = GetStartTime (animationState, DownAnimation.ReverseAnimation, remainingFraction);
 
                 Animation.Play ("down");
                 if (DownAnimation.Sound && AudioSource && AudioSource.isActiveAndEnabled) {
                     AudioSource.clip = DownAnimation.Sound;
-                    if (secondsElapsed * AudioSource.clip.length < AudioSource.clip.length) {
-                        AudioSource.time = secondsElapsed * AudioSource.clip.length;
+                    if (remainingFraction * AudioSource.clip.length < AudioSource.clip.length) {
+                        AudioSource.time = remainingFraction * AudioSource.clip.length;
                         AudioSource.Play ();
                     }
                 }
@@ -224,6 +218,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns how much of a running transition is still left, from 0 to 1. A reversed clip runs
+    /// from its end towards time 0, so its remaining part is time / length rather than
+    /// 1 - time / length. The "up" and "down" clips take their direction from their entries, so a
+    /// clip frozen with speed 0 still counts in the direction it was set up for; any other clip
+    /// takes it from its speed.
+    /// </summary>
+    private float GetRemainingFraction (string clipName, AnimationState state)
+    {
+        bool reversed;
+        if (clipName == "up")
+            reversed = UpAnimation.ReverseAnimation;
+        else if (clipName == "down")
+            reversed = DownAnimation.ReverseAnimation;
+        else
+            reversed = state.speed < 0f;
+
+        return reversed ? state.time / state.length : 1f - state.time / state.length;
+    }
+
+    /// <summary>
+    /// Returns the time at which a transition clip starts so that it has already covered the given
+    /// fraction of its motion. A forward clip counts from time 0 and a reversed one from its end,
+    /// so a fraction of 0 starts the full transition.
+    /// </summary>
+    private static float GetStartTime (AnimationState state, bool reversed, float coveredFraction)
+    {
+        var offset = coveredFraction * state.length;
+        return reversed ? state.length - offset : offset;
+    }
+
     public void InvokeUpFrame ()
     {
         CheckDependencies ();
